When the server answers a share-reward claim, the player sees a tip or a reward chest, but the rest of the game learns nothing. A page that offers a share for a bonus therefore cannot tell when the claim has been answered, so it cannot refresh its offer or balance at that moment. Other code should be able to find out that a bonus claim has been answered, and which bonus it was, even if another bonus has been selected in the meantime. This should cover every reward, including the Facebook share. What the player sees today must stay as it is.

Today the reward replies end inside this class. OnBangDingWeibo, OnChouKa and the five callbacks after them each create the same Tip with WEI_BO_JIANG_LI_FA_SONG and return. OnFacebookShare builds a chest from fi.RewardMsg.YuanBao, and closing that chest opens cMainPageList. None of them passes anything on to whoever started the claim, so the reply is visible to the player and invisible to the code.

That matters because callers do start these claims for particular bonuses: SNSCardApp selects ShengJiJiangLi and TiLiJunLingBuZuPage selects TiLiBuMan. Such a page probably wants to redraw something once the reward is on its way. The only shared state it can look at is the static Bonus, and the comment there says OnPost reads it without resetting it. Its value is the same before and after the reply, so watching it reveals nothing.

I want a static event that carries an EBonus, placed next to Bonus. Static fits because Bonus is already shared by all helpers, so a page can subscribe without caring which platform helper is in use. Overridable methods would only reach the platform subclasses, and those are not the code that needs to know. An event rather than a plain public delegate field also stops one page from overwriting another page's handler by plain assignment.

The value handed to subscribers must not come from Bonus. The reply arrives later than the request, and Bonus can be changed in between. Suppose a caller claims ChouKaJiangLi and Bonus is then set to TiLiBuMan before the reply. Under the present lines OnChouKa shows the tip and nothing else happens. If I announced Bonus, subscribers would be told TiLiBuMan, which is wrong. So each callback names its own constant, and in this example OnChouKa announces ChouKaJiangLi whatever Bonus holds by then.

Since all seven tip callbacks need the same two steps, I put the tip and the announcement into one private method that takes the bonus. The callbacks stay as separate named methods, because they are what tells one reply from another. The tip keeps its position, its string key and its 2.5f argument. The summary above them says "the next five", but six follow the first one, so I correct that while rewriting the sentence.

Facebook needs its own call, since it shows a chest rather than the tip. I announce after SetDataYuanBao has been called. With a reply whose YuanBao is 50, the chest gets 50 as it does now, and then FacebookShare is announced while the chest is still opening. With a reply that lacks RewardMsg, reading YuanBao throws as it does today, and no announcement goes out, which is right because no reward was shown. I do not wait for the chest to close: the claim is already answered by then, and closing it changes the page.

There are limits worth writing down. The tip callbacks ignore the reply's content, so the event means exactly what the tip means: an answer came back. Whether WebRequest ever delivers a refusal to them still has to be checked, but the event and the tip will at least agree. A static event also keeps its subscribers alive, so a page must unsubscribe when it goes away, and the comment says so. With no subscribers the delegate is null, so I copy it to a local and test it before the call.

A test should pin down that each of the seven tip callbacks announces its own bonus exactly once, even when Bonus has been changed before the reply. It should also check that the Facebook reply announces FacebookShare after the chest receives its amount, that a reply without RewardMsg announces nothing, and that every callback still works with nobody subscribed.

@@ -2,7 +2,7 @@
  * Base social-network helper with the shared bonus and bind handling. The platform subclasses
  * override Bind, Post and Unbind. OnBindCallback and OnPost talk to the server. Callers set the
  * static Bonus before posting, and OnPost reads it to choose which reward endpoint to call; each
- * endpoint's reply shows a tip or a reward chest.
+ * endpoint's reply shows a tip or a reward chest and then raises BonusClaimed.
  */
 using UnityEngine;
 using LitJson;
@@ -26,6 +26,13 @@
     /// and the bind-reward path change it here, and OnPost reads it without resetting it.
     /// </summary>
     public static EBonus Bonus = EBonus.None;
+
+    /// <summary>
+    /// Raised after the reply to a bonus claim has been shown to the player. The argument is the
+    /// bonus that was claimed, which can differ from the current value of Bonus. The event is
+    /// static, so pages must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<EBonus> BonusClaimed;
     
     public virtual void Init()
     {
@@ -165,41 +172,58 @@
     }
 
     /// <summary>
-    /// This callback and the next five ignore the reply and show the same reward-sent tip.
+    /// This callback and the next six ignore the reply, show the same reward-sent tip and
+    /// announce the bonus they were sent for.
     /// </summary>
     void OnBangDingWeibo(JsonData data)
     {
+        showBonusSent(EBonus.ChuCiBangDingWeiBoJiangLi);
+    }
+
+    void OnChouKa(JsonData data)
+    {
+        showBonusSent(EBonus.ChouKaJiangLi);
+    }
+
+    void OnJinSheng(JsonData data)
+    {
+        showBonusSent(EBonus.JinShengJiangLi);
+    }
+
+    void OnJueXing(JsonData data)
+    {
+        showBonusSent(EBonus.JueXingJiangLi);
+    }
+
+    void OnJunLingBuMan(JsonData data)
+    {
+        showBonusSent(EBonus.JunLingBuMan);
+    }
+
+    void OnShengJi(JsonData data)
+    {
+        showBonusSent(EBonus.ShengJiJiangLi);
+    }
+
+    void OnTiLiBuMan(JsonData data)
+    {
+        showBonusSent(EBonus.TiLiBuMan);
+    }
+
+    private void showBonusSent(EBonus claimed)
+    {
         MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("WEI_BO_JIANG_LI_FA_SONG"), 2.5f);
-    }
-
-    void OnChouKa(JsonData data)
-    {
-        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("WEI_BO_JIANG_LI_FA_SONG"), 2.5f);
-    }
-
-    void OnJinSheng(JsonData data)
-    {
-        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("WEI_BO_JIANG_LI_FA_SONG"), 2.5f);
-    }
-
-    void OnJueXing(JsonData data)
-    {
-        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("WEI_BO_JIANG_LI_FA_SONG"), 2.5f);
-    }
-
-    void OnJunLingBuMan(JsonData data)
-    {
-        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("WEI_BO_JIANG_LI_FA_SONG"), 2.5f);
-    }
-
-    void OnShengJi(JsonData data)
-    {
-        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("WEI_BO_JIANG_LI_FA_SONG"), 2.5f);
-    }
-
-    void OnTiLiBuMan(JsonData data)
-    {
-        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("WEI_BO_JIANG_LI_FA_SONG"), 2.5f);
+        raiseBonusClaimed(claimed);
+    }
+
+    private static void raiseBonusClaimed(EBonus claimed)
+    {
+        // The bonus is passed in because Bonus may have changed since the request was sent.
+        System.Action<EBonus> handler = BonusClaimed;
+        if (handler != null)
+        {
+            handler(claimed);
+        }
     }
 
     /// <summary>
@@ -216,6 +240,8 @@
         {
             PagesRoot.CreatePageAtRoot<cMainPageList>();
         });
+        // Raised without waiting for the chest to close.
+        raiseBonusClaimed(EBonus.FacebookShare);
     }
 
     /// <summary>
